An enchanted book can only be spent on a tool today. The enchant rules have no answer for two books brought together, so spare low-level copies are dead weight. Two books of the same enchantment and level should yield one book a level higher, within that enchantment's cap. Any pair that gains nothing should be refused. Upgrading tools must keep its present results, and the anvil screen is separate work.

Upgrade is where a book's level turns into something stronger, and it only works against a tool: it needs an item id, resolves a kind from it and returns a HeroProfile. The anvil calls it with a tool and a book. Nothing in that signature can express book against book, because the result there has to be an EnchantBook. The level step itself, though, has nothing to do with tools. It is a single expression: equal levels go up by one, otherwise the higher level wins, and Maximum caps the outcome.

I want both paths to rest on that one expression. Copying it into a second method would be shorter, but the two could then drift apart if the step ever changes. So I pull it out as NextLevel, taking the enchantment, the held level and the added level, and have Upgrade call it with slotLevel and book.Level. The arithmetic is identical and the next <= slotLevel refusal stays in Upgrade, so a Sharpness III book on power 3 still gives 4 and a Sharpness II book on power 4 still gives null.

The book rule needs one extra decision. If I treated the first book as held and the second as added, Sharpness II with Sharpness III would return Sharpness III, which the player already owns, at the cost of the other book. Swapped round, the same pair would return null. Combine therefore takes the better of the two levels as held and the lesser as added, and refuses unless the result beats the better one. That makes the answer independent of order and means only equal pairs below the cap succeed.

With those lines, two Sharpness III books give Sharpness IV, and II with III gives null either way round. Two Fire Aspect I books give II, while two Fire Aspect II books stop at the cap and give null. Two Flame I books give null straight away, since Flame has a maximum of 1. A missing book or two different enchantments also give null, matching how Upgrade signals that nothing can be done. The profile slots are no guide here: Sharpness, Power and Impaling share one slot on a tool, but as books they remain different enchantments and must not mix, so I compare Kind directly.

Combine only computes the result. Whoever wires it into the anvil has to make sure the two books are separate items and consume both, which still has to be worked out there. The comments on the level caps and at the top of the file should mention the new path. Tests should pin an equal pair below the cap, an equal pair at it, an unequal pair in both orders, mismatched kinds and a null on each side, plus a few Upgrade cases to hold the shared step in place.

@@ -3,7 +3,8 @@
  * list, and keeps one ender chest slot set bound to a single player. Book and Item find the single
  * entry for their prefix through Value, then parse it into an EnchantBook or HeroProfile. They
  * reject anything out of range or not compatible with the item's kind. Upgrade and Merge derive
- * new profiles from parsed ones. EnderChestStorage keeps its owner and slots in static fields, so
+ * new profiles from parsed ones, and Combine turns two equal books into one of the next level.
+ * EnderChestStorage keeps its owner and slots in static fields, so
  * For, KeepOwner and Clear decide when slot contents are dropped.
  */
 using System;
@@ -24,7 +25,7 @@
         internal const string BookKey = "mineknuckle-book="; internal const string ItemKey = "mineknuckle-enchant=";
         /// <summary>
         /// Level caps are Fire Aspect and Punch 2, Fortune 3, Flame 1 and every other kind 5;
-        /// ParseBook, Upgrade and Roll all check against this.
+        /// ParseBook and Roll check against this directly, Upgrade and Combine through NextLevel.
         /// </summary>
         internal static int Maximum(BookEnchant kind) { return kind == BookEnchant.FireAspect || kind == BookEnchant.Punch ? 2 : kind == BookEnchant.Fortune ? 3 : kind == BookEnchant.Flame ? 1 : 5; }
         /// <summary>
@@ -73,7 +74,21 @@
         /// Sharpness II on power 4 gives null, and Sharpness V on 5 returns null. Sharpness, Power
         /// and Impaling all use the power slot.
         /// </summary>
-        internal static HeroProfile Upgrade(string id, HeroProfile current, EnchantBook book) { HeroKind kind; if (book == null || !Kind(id, out kind) || !Compatible(kind, book.Kind)) return null; current = current ?? new HeroProfile(kind, 0, 0, 0, 0, 0); int power = current.Power, fire = current.Fire, punch = current.Punch, efficiency = current.Efficiency, fortune = current.Fortune; int slotLevel = book.Kind == BookEnchant.FireAspect || book.Kind == BookEnchant.Flame ? fire : book.Kind == BookEnchant.Punch ? punch : book.Kind == BookEnchant.Efficiency ? efficiency : book.Kind == BookEnchant.Fortune ? fortune : power; int next = Math.Min(Maximum(book.Kind), slotLevel == book.Level ? slotLevel + 1 : Math.Max(slotLevel, book.Level)); if (next <= slotLevel) return null; if (book.Kind == BookEnchant.FireAspect || book.Kind == BookEnchant.Flame) fire = next; else if (book.Kind == BookEnchant.Punch) punch = next; else if (book.Kind == BookEnchant.Efficiency) efficiency = next; else if (book.Kind == BookEnchant.Fortune) fortune = next; else power = next; return new HeroProfile(kind, power, fire, punch, efficiency, fortune); }
+        internal static HeroProfile Upgrade(string id, HeroProfile current, EnchantBook book) { HeroKind kind; if (book == null || !Kind(id, out kind) || !Compatible(kind, book.Kind)) return null; current = current ?? new HeroProfile(kind, 0, 0, 0, 0, 0); int power = current.Power, fire = current.Fire, punch = current.Punch, efficiency = current.Efficiency, fortune = current.Fortune; int slotLevel = book.Kind == BookEnchant.FireAspect || book.Kind == BookEnchant.Flame ? fire : book.Kind == BookEnchant.Punch ? punch : book.Kind == BookEnchant.Efficiency ? efficiency : book.Kind == BookEnchant.Fortune ? fortune : power; int next = NextLevel(book.Kind, slotLevel, book.Level); if (next <= slotLevel) return null; if (book.Kind == BookEnchant.FireAspect || book.Kind == BookEnchant.Flame) fire = next; else if (book.Kind == BookEnchant.Punch) punch = next; else if (book.Kind == BookEnchant.Efficiency) efficiency = next; else if (book.Kind == BookEnchant.Fortune) fortune = next; else power = next; return new HeroProfile(kind, power, fire, punch, efficiency, fortune); }
+        /// <summary>
+        /// The level step shared by Upgrade and Combine: equal levels go up by one, otherwise the
+        /// higher level wins, and the result never exceeds Maximum. It can return the held level or
+        /// less, so callers must check that there is a gain.
+        /// </summary>
+        static int NextLevel(BookEnchant kind, int held, int added) { return Math.Min(Maximum(kind), held == added ? held + 1 : Math.Max(held, added)); }
+        /// <summary>
+        /// Joins two books of the same enchantment into one that beats both, or returns null when
+        /// that is impossible: a missing book, different enchantments, unequal levels, or a pair
+        /// already at Maximum. Two Sharpness III books give Sharpness IV; Sharpness II with
+        /// Sharpness III gives null in either order, because the better book is already owned. Two
+        /// Flame I books give null. The caller must pass two separate items and consume both.
+        /// </summary>
+        internal static EnchantBook Combine(EnchantBook first, EnchantBook second) { if (first == null || second == null || first.Kind != second.Kind) return null; int better = Math.Max(first.Level, second.Level); int next = NextLevel(first.Kind, better, Math.Min(first.Level, second.Level)); return next <= better ? null : new EnchantBook(first.Kind, next); }
         /// <summary>
         /// Names are indexed by the BookEnchant value and numerals by level, so both depend on the
         /// enum order and on the level range that ParseBook enforces.
